The service provider page accepts whatever is typed and gives no sign that a choice is incomplete. If the user picks Other and leaves the description blank, or only types spaces, that blank text is passed back as the description. If the user picks Dealer, types a name and then clears it, the dealer is saved with an empty title instead of the usual "Dealer" fallback. Stray spaces around the address fields are saved too. Entered text should be tidied before it is passed back. The page should also report whether the chosen provider has the details it needs, overall and per row, so the view can warn the user.

The page model keeps one row per provider type and lets at most one row be selected. When the page disappears, `OnDisappearing` writes the selection back into the arguments. For Other it copies `this.OtherDescription` unchanged. For Dealer it builds a `MaintenanceServiceProvider` with `Title = DealerTitle ?? "Dealer"` and copies the address, city, region and postal code exactly as they are. Nothing checks whether the selected row has the details that make it meaningful, and nothing tidies the text.

There are two resulting problems. The fallback to "Dealer" only fires for null. An entry that the user typed into and then cleared probably holds an empty string rather than null, so `??` lets the empty string through and the saved dealer has `Title = ""`. Whitespace-only text is passed through in the same way. The Other description suffers too: with Other selected and "   " typed, the arguments receive "   " as the description, which a caller would treat as a real description.

The second problem is that the page cannot tell the view whether the choice is usable. The view can show or hide the detail sections through `ShowOtherDescription` and `ShowDealerFields`, but it has nothing to bind to that says "Other is selected and its description is still empty". I want a page-level flag that is true only when a row is selected and that row's required text is present. I also want a per-row flag that marks the selected row while its required details are missing, so the hint can sit next to the section that needs attention.

I define "required" narrowly so it matches what the write-back already treats as essential. Other needs a non-blank description, since that text is the only information an Other provider carries. Dealer needs a non-blank title, because the title is what identifies the dealer, and the address parts stay optional. Myself needs nothing more, and neither do unknown type names, which the write-back already handles with their own branch. With no row selected the page-level flag is false. The per-row flag is false for every row that is not selected, so deselected sections never carry a warning.

For tidying I use one small helper that maps null, empty and whitespace-only strings to null and trims everything else. `OnDisappearing` applies it to the Other description and to every dealer field. The title then becomes `Normalize(DealerTitle) ?? "Dealer"`, so the existing fallback finally covers the empty and blank cases as well. The same helper also drives the completeness check, so "blank" means the same thing in both places. I keep the fallback even though a blank title now counts as incomplete. The flag is advice to the view, not a gate, and if the user leaves anyway the caller should still get the same "Dealer" title it gets today for a null title.

Recomputing the state needs a trigger on every change that matters: a row becoming selected, a row being cleared, and edits to the two required texts. `RowSelected` fires only when a row becomes selected, by design, and `ProviderRowSelected` depends on that to clear the other rows. Tapping a selected row toggles it off through `RowTapped`, and that raises nothing the page model hears. Widening `RowSelected` would break its documented meaning and make `ProviderRowSelected` clear rows on deselection, so I add a separate row event raised after every real change of `IsSelected`. The page model subscribes to it next to the existing `RowSelected` subscription and recomputes in the handler. I could listen to `PropertyChanged` from the row instead, but that probably means string-matching property names. It would also depend on how the view model base class raises its notifications, which I would still have to check. An explicit event is clearer.

The order inside the `IsSelected` setter matters. When row B is tapped while row A is selected, B's backing field flips first. Then `OnIsSelectedChanged` raises `RowSelected`, and `ProviderRowSelected` sets A to false. A's setter raises its own change event, and the recompute already sees B as the selected row because B's field is set. After that, B announces `IsSelected` and raises its change event, and the state is computed a second time with the same result. The extra recompute is cheap (two passes over a handful of rows) and keeps the logic free of ordering assumptions. I raise the new event after `IsSelected` is announced, so listeners always see a fully settled row, and I extend the setter's comment to say so.

For text edits, the `OtherDescription` and `DealerTitle` setters call the recompute after raising their own property change, and only when the value really changed, since the early return already filters no-op sets. The other dealer fields do not affect completeness, so their setters stay as they are. The restore in `OnNavigatingTo` goes through the same paths: selecting the stored row raises the change event, and assigning `OtherDescription` and the dealer fields goes through the setters. A restored page therefore starts with the right flags and needs no extra call.

The page-level flag has a private setter with the usual equality guard and notification. The per-row flag lives on `MaintenanceProviderViewModel`. A containing class cannot reach a nested class's private members in C#, so its setter is `internal`, which lets the page model write it without opening it to the view. Both follow the file's existing property pattern.

Two examples. With Other selected and `OtherDescription` set to "   ", the current code writes "   " into `args.OtherDescription` and the page has no flag to show. With the new lines, `args.OtherDescription` becomes null, `IsSelectionComplete` is false, and the Other row's `MissingDetails` is true until real text is entered. With Dealer selected, `DealerTitle` set to "" and `DealerCity` set to " Bergen ", the current code saves a provider with `Title = ""` and `City = " Bergen "`. The new code saves `Title = "Dealer"` and `City = "Bergen"`, and `IsSelectionComplete` stays false because the title is blank.

Behaviour that callers rely on stays the same. The id is still written from the selected row. No selection still clears the id, the provider and the description. Myself still clears the description, and unknown type names still null the provider and leave the description alone. Null dealer fields still come out as null, and non-blank text without surrounding spaces comes out unchanged. The only difference a caller of the arguments can notice is that blank text now arrives as null (or as "Dealer" for the title) and that surrounding whitespace is gone. I update the comments in `OnDisappearing` that describe the old copy-as-is behaviour.

For tests I want to pin down several cases. A blank or whitespace Other description is written back as null, and trimmed text is written back trimmed. An empty or blank dealer title becomes "Dealer". The page-level flag follows selection, tap-to-deselect and text edits. Only the selected row can carry `MissingDetails`, and the flag moves off a row when another row takes the selection. A restored Dealer selection with a stored title starts complete.

@@ -67,6 +67,31 @@
 
                 this.otherDescription = value;
                 RaisePropertyChanged(nameof(OtherDescription));
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when a row is selected and that row has the details it needs: Other needs a
+        /// non-blank description and Dealer needs a non-blank title. Myself and unknown types need
+        /// nothing more. It is advice for the view only; OnDisappearing writes back regardless.
+        /// </summary>
+        private bool isSelectionComplete;
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return this.isSelectionComplete;
+            }
+            private set
+            {
+                if (this.isSelectionComplete == value)
+                {
+                    return;
+                }
+
+                this.isSelectionComplete = value;
+                RaisePropertyChanged(nameof(IsSelectionComplete));
             }
         }
 
@@ -90,6 +115,7 @@
 
                 this.dealerTitle = value;
                 RaisePropertyChanged(nameof(DealerTitle));
+                UpdateSelectionState();
             }
         }
 
@@ -188,11 +214,11 @@
                     args.SelectedProviderId = selectedProvider.Provider.Id;
 
                     // TypeName decides what is written back. Other keeps the typed description,
-                    // Myself clears it, and Dealer clears it and builds a provider from the dealer
-                    // fields.
+                    // trimmed and with blank text turned into null, Myself clears it, and Dealer
+                    // clears it and builds a provider from the dealer fields.
                     if (selectedProvider.Provider.TypeName == "Other")
                     {
-                        args.OtherDescription = this.OtherDescription;
+                        args.OtherDescription = Normalize(this.OtherDescription);
                         args.ServiceProvider = new MaintenanceServiceProvider
                         {
                             Title = "Other"
@@ -209,15 +235,15 @@
                     else if (selectedProvider.Provider.TypeName == "Dealer")
                     {
                         args.OtherDescription = null;
-                        // A null DealerTitle falls back to the literal "Dealer". The address
-                        // fields are copied as they are, nulls included.
+                        // Every dealer field is trimmed and blank text becomes null. A null or
+                        // blank DealerTitle falls back to the literal "Dealer".
                         args.ServiceProvider = new MaintenanceServiceProvider
                         {
-                            Title = DealerTitle ?? "Dealer",
-                            Address = DealerAddress,
-                            City = DealerCity,
-                            Region = DealerRegion,
-                            PostalCode = DealerPostalCode
+                            Title = Normalize(DealerTitle) ?? "Dealer",
+                            Address = Normalize(DealerAddress),
+                            City = Normalize(DealerCity),
+                            Region = Normalize(DealerRegion),
+                            PostalCode = Normalize(DealerPostalCode)
                         };
                     }
                     else
@@ -245,6 +271,9 @@
                     // Subscribed before any row is selected, so the restore below already goes
                     // through ProviderRowSelected.
                     vm.RowSelected += ProviderRowSelected;
+                    // Every selection change, including a tap that clears the row, refreshes
+                    // IsSelectionComplete and the rows' MissingDetails.
+                    vm.SelectionChanged += ProviderSelectionChanged;
                     Providers.Add(vm);
                 }
 
@@ -291,6 +320,55 @@
             }
         }
 
+        private void ProviderSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes IsSelectionComplete and each row's MissingDetails from the current selection
+        /// and the entered text. Only the selected row can be marked as missing details.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            MaintenanceProviderViewModel selectedProvider = Providers.FirstOrDefault(a => a.IsSelected);
+
+            foreach (var provider in Providers)
+            {
+                provider.MissingDetails = provider == selectedProvider && !HasRequiredDetails(provider);
+            }
+
+            IsSelectionComplete = selectedProvider != null && HasRequiredDetails(selectedProvider);
+        }
+
+        private bool HasRequiredDetails(MaintenanceProviderViewModel row)
+        {
+            if (row.Provider.TypeName == "Other")
+            {
+                return Normalize(this.OtherDescription) != null;
+            }
+
+            if (row.Provider.TypeName == "Dealer")
+            {
+                return Normalize(this.DealerTitle) != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only text into null and trims everything else.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         /// <summary>
         /// Row model for one provider type. A change in selection toggles the matching detail
         /// section and notifies the parent page model through RowSelected.
@@ -304,6 +382,33 @@
             /// </summary>
             public event EventHandler RowSelected;
 
+            /// <summary>
+            /// Raised after every change of IsSelected, whether the row became selected or was
+            /// cleared, once IsSelected has been announced.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
+            /// <summary>
+            /// True while this row is selected but its detail section lacks required text. The
+            /// parent page model keeps it up to date.
+            /// </summary>
+            private bool missingDetails;
+            public bool MissingDetails
+            {
+                get
+                {
+                    return this.missingDetails;
+                }
+                internal set
+                {
+                    if (this.missingDetails == value)
+                        return;
+
+                    this.missingDetails = value;
+                    RaisePropertyChanged(nameof(MissingDetails));
+                }
+            }
+
             private bool showDealerFields;
             public bool ShowDealerFields
             {
@@ -391,10 +496,12 @@
                     this.isSelected = value;
                     // OnIsSelectedChanged runs before IsSelected is announced. Because RowSelected
                     // is handled synchronously, the other rows are already cleared when this row's
-                    // IsSelected change is raised.
+                    // IsSelected change is raised. SelectionChanged comes last, so its listeners
+                    // see the settled row.
                     this.RaisePropertyChanged(nameof(this.RowTapped));
                     OnIsSelectedChanged();
                     this.RaisePropertyChanged(nameof(this.IsSelected));
+                    SelectionChanged?.Invoke(this, new EventArgs());
                 }
             }
 
